In the notification service, the two template sends, the two calls that post an open type, and the two count readers each repeat the same request, callback handling and return line. Within a pair only the path differs, plus the request object for the sends. A fix to one copy can easily miss its twin, and the rule that data comes back without a success check is explained on only one of each pair. Each shared flow should exist once. Public signatures, request paths, query parameters, callback behaviour and return values must stay exactly as they are.

The six method bodies I am looking at fall into three pairs. In each pair the code sends a request, awaits errorService.ProcessCallbacks with the same four callbacks, and returns one property of the result. The two members of a pair do this with nearly identical text, so the reader has to compare them line by line to discover that almost nothing differs.

The template sends both call SendAuthenticatedJsonRequest with SentNotificationResponse and SentNotification, both use HttpMethod.Post, and both return result.Data. One uses the path NOTIFICATION_PATH_PART, SEND_PATH_PART, TEMPLATE_PATH_PART; the other adds EXTERNAL_PATH_PART. The posted object is sendRequest in one and request in the other. Those are the only real differences.

The open type calls are closer still. Both post to NOTIFICATION_PATH_PART, then an action segment, then an id turned into a string, and both send a dictionary with the single key openType. The action is SET_SEEN or MARK_ALL_AS_READ and the id is entryId or targetId. The count readers share a Get request typed long to long, a path ending in COUNT_PATH, and query?.GetQueryParams(); only the middle segment changes.

The cost is mostly in upkeep. The comment saying that Data is returned without checking IsSuccessful stands in the user-targeted send and in GetSentCount, while the external send and GetNotificationPartsCount do the same thing without saying so. If someone later decides how a failed call should be treated, they have to find both copies, and the one without the comment is the easy one to miss.

I want one private method per pair: PostTemplateRequest, PostOpenType and GetCount. Each sits directly after the second method of its pair, so the shared body is close to the code that uses it. The public methods keep their names and parameters and simply pass on what varies. The service is registered as scoped behind INotificationService, so consumers that resolve the interface get the same surface as before.

I considered one general method for all six, perhaps taking a delegate that performs the request. It would have to cover a JSON post, a plain post and a typed get, and either return different properties or hand the whole result back. That pulls the response type of the API client into the signatures and hides the request behind a lambda. Three small methods with concrete return types read better and still remove the repetition that exists.

For PostTemplateRequest the caller supplies the full path list, because the external path has an extra segment and a flag for that would be less clear. The request object is passed as object, since the two requests have different types. The postParams parameter of the API client is probably declared as object already: both calls give only the two response type arguments explicitly, so the posted type is not a type parameter of its own. The compiler settles that point immediately, and the mapping to the request stays in each public method.

For PostOpenType I pass the action segment and the id rather than a ready path, because here the shape of the path is itself shared. That keeps the ToString conversion and the openType dictionary in one place. GetCount works the same way: it receives the segment between NOTIFICATION_PATH_PART and COUNT_PATH and builds the list itself, so a count path cannot lose its last segment in one of the copies.

The one conversion that needs care is targetId. Today the code calls ToString on it directly; since PostOpenType takes an int, I pass targetId.Value. On a null value, Value throws where ToString would give an empty string, so this relies on null never getting that far. The branch just above that returns false is probably exactly that null guard, and it is worth confirming while making the change. For any real id the two routes produce the same text.

Take NotificationSetSeen with entryId 12. Under the present lines the path is NOTIFICATION_PATH_PART, SET_SEEN, "12", the query carries openType with the name of the enum value, and the method returns result.IsSuccessful. Under the new lines SET_SEEN and 12 go to PostOpenType, which builds the same three segments and the same dictionary, and the flag comes back through the await. With targetId 7, MarkAllAsRead likewise gives MARK_ALL_AS_READ and "7" both ways.

Take GetSentCount where the backend answers 42. At present response.Data is 42 and is returned after the callbacks are processed; with GetCount the same request goes out with SENT_PATH_PART in the middle and 42 is returned. If the call fails and Data holds 0, both versions return 0, because neither looks at IsSuccessful. I am deliberately keeping that behaviour and moving its comment into the shared body, where it now applies to both counts.

Order matters as well. In every present body the callbacks are awaited before the method returns, and each shared method keeps that order, handing over the result once. I keep the public methods async and await the inner call instead of returning its task directly. That way an exception from preparing the arguments still surfaces through the returned task, as it does today, and the methods look consistent.

The comments need a matching look. The note in GetNotificationPartsCount says it has the same request shape as GetSentCount under another segment, which stays true and now explains why both call GetCount. The new private methods get short summaries in the same documentation style. Their callback parameters have no defaults, so a future caller inside the class cannot drop a handler without the compiler objecting.

A test should pin the requests rather than the structure. With a mocked API client, I would check all six public methods for the HTTP method and the exact path list, including the fourth segment of the external send, and check the openType entry for both open type calls. A failed result should still reach ProcessCallbacks once with the same four delegates, and sends and counts should still return whatever Data holds. Those checks should hold both before and after the change, which is what shows that this is only a refactoring.

@@ -178,13 +178,44 @@
         {
             var sendRequest = mapper.Map<SendTemplateNotificationRequest>(sendTemplate);
 
+            return await PostTemplateRequest(
+                new List<string> { NOTIFICATION_PATH_PART, SEND_PATH_PART, TEMPLATE_PATH_PART },
+                sendRequest, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
+        
+        /// <summary>
+        /// Same flow as the user-targeted send, but the request type and the extra external segment
+        /// select the backend endpoint for external recipients.
+        /// </summary>
+        public async Task<SentNotification> SendNotificationTemplateToExternal(SendExternalTemplateNotification extNoti,
+            BackendResultDelegate onSuccess = null,
+            BackendResultDelegate onLogicError = null,
+            BackendResultDelegate onSyntaxError = null,
+            BackendResultDelegate onUnspecifiedError = null)
+        {
+            var request = mapper.Map<SendExternalTemplateNotificationRequest>(extNoti);
+
+            return await PostTemplateRequest(
+                new List<string> { NOTIFICATION_PATH_PART, SEND_PATH_PART, TEMPLATE_PATH_PART, EXTERNAL_PATH_PART },
+                request, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
+
+        /// <summary>
+        /// Shared by both template sends, which differ only in their path and request object. The
+        /// callbacks are processed before the data is returned.
+        /// </summary>
+        private async Task<SentNotification> PostTemplateRequest(List<string> path, object request,
+            BackendResultDelegate onSuccess,
+            BackendResultDelegate onLogicError,
+            BackendResultDelegate onSyntaxError,
+            BackendResultDelegate onUnspecifiedError)
+        {
             var result =
                 await authenticatedApiClientService
                     .SendAuthenticatedJsonRequest<SentNotificationResponse, SentNotification>(
                         method: HttpMethod.Post,
-                        path: new List<string> { NOTIFICATION_PATH_PART, SEND_PATH_PART, TEMPLATE_PATH_PART },
-                        postParams: sendRequest
-                    );
+                        path: path,
+                        postParams: request);
 
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
 
@@ -192,30 +223,6 @@
             // the caller gets whatever Data holds and should rely on the callbacks.
             return result.Data;
         }
-        
-        /// <summary>
-        /// Same flow as the user-targeted send, but the request type and the extra external segment
-        /// select the backend endpoint for external recipients.
-        /// </summary>
-        public async Task<SentNotification> SendNotificationTemplateToExternal(SendExternalTemplateNotification extNoti,
-            BackendResultDelegate onSuccess = null,
-            BackendResultDelegate onLogicError = null,
-            BackendResultDelegate onSyntaxError = null,
-            BackendResultDelegate onUnspecifiedError = null)
-        {
-            var request = mapper.Map<SendExternalTemplateNotificationRequest>(extNoti);
-
-            var result =
-                await authenticatedApiClientService
-                    .SendAuthenticatedJsonRequest<SentNotificationResponse, SentNotification>(
-                        method: HttpMethod.Post,
-                        path: new List<string> { NOTIFICATION_PATH_PART, SEND_PATH_PART, TEMPLATE_PATH_PART,EXTERNAL_PATH_PART },
-                        postParams: request);
-
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-
-            return result.Data;
-        }
 
         /// <summary>
         /// Uses the non-generic request overload, so no response body is mapped and only the
@@ -248,15 +255,8 @@
             BackendResultDelegate onSyntaxError = null,
             BackendResultDelegate onUnspecifiedError = null)
         {
-            var result =
-                await authenticatedApiClientService.SendAuthenticatedRequest(HttpMethod.Post,
-                    new List<string> { NOTIFICATION_PATH_PART, SET_SEEN, entryId.ToString() },
-                    queryParams: new Dictionary<string, string> { { "openType", openType.ToString() } }
-                );
-
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-
-            return result.IsSuccessful;
+            return await PostOpenType(SET_SEEN, entryId, openType,
+                onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
         }
 
         /// <summary>
@@ -282,13 +282,26 @@
                 return false;
             }
 
+            return await PostOpenType(MARK_ALL_AS_READ, targetId.Value, openType,
+                onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
+
+        /// <summary>
+        /// Posts to notification/{action}/{id} with the enum's ToString name as the openType query
+        /// parameter. Only the success flag is returned.
+        /// </summary>
+        private async Task<bool> PostOpenType(string actionPathPart, int id, OpenType openType,
+            BackendResultDelegate onSuccess,
+            BackendResultDelegate onLogicError,
+            BackendResultDelegate onSyntaxError,
+            BackendResultDelegate onUnspecifiedError)
+        {
             var result =
                 await authenticatedApiClientService.SendAuthenticatedRequest(HttpMethod.Post,
-                    new List<string> { NOTIFICATION_PATH_PART, MARK_ALL_AS_READ, targetId.ToString() },
+                    new List<string> { NOTIFICATION_PATH_PART, actionPathPart, id.ToString() },
                     queryParams: new Dictionary<string, string> { { "openType", openType.ToString() } }
                 );
 
-
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
 
             return result.IsSuccessful;
@@ -302,10 +315,39 @@
             BackendResultDelegate onLogicError = null,
             BackendResultDelegate onSyntaxError = null,
             BackendResultDelegate onUnspecifiedError = null)
+        {
+            return await GetCount(SENT_PATH_PART, query,
+                onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
+
+        /// <summary>
+        /// Calls the backend endpoint to get the count of the notification parts query
+        /// </summary>
+        public async Task<long> GetNotificationPartsCount(QueryObject query = null,
+            BackendResultDelegate onSuccess = null,
+            BackendResultDelegate onLogicError = null,
+            BackendResultDelegate onSyntaxError = null,
+            BackendResultDelegate onUnspecifiedError = null)
+        {
+            // Same request shape as GetSentCount but under the notificationparts segment. The
+            // query should use the filters of the matching list call so the count agrees with it.
+            return await GetCount(NOTIFICATIONPARTS_PATH_PART, query,
+                onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
+
+        /// <summary>
+        /// Requests the count endpoint below the given notification segment. A null query sends no
+        /// query parameters.
+        /// </summary>
+        private async Task<long> GetCount(string listPathPart, QueryObject query,
+            BackendResultDelegate onSuccess,
+            BackendResultDelegate onLogicError,
+            BackendResultDelegate onSyntaxError,
+            BackendResultDelegate onUnspecifiedError)
         {
             var response = await authenticatedApiClientService.SendAuthenticatedRequest<long, long>(
                 method: HttpMethod.Get,
-                path: new List<string> { NOTIFICATION_PATH_PART, SENT_PATH_PART, COUNT_PATH },
+                path: new List<string> { NOTIFICATION_PATH_PART, listPathPart, COUNT_PATH },
                 queryParams: query?.GetQueryParams());
 
             await errorService.ProcessCallbacks(response, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
@@ -314,28 +356,5 @@
             // Data holds.
             return response.Data;
         }
-
-        /// <summary>
-        /// Calls the backend endpoint to get the count of the notification parts query
-        /// </summary>
-        public async Task<long> GetNotificationPartsCount(QueryObject query = null,
-            BackendResultDelegate onSuccess = null,
-            BackendResultDelegate onLogicError = null,
-            BackendResultDelegate onSyntaxError = null,
-            BackendResultDelegate onUnspecifiedError = null)
-        {
-            // Same request shape as GetSentCount but under the notificationparts segment. The
-            // query should use the filters of the matching list call so the count agrees with it.
-            var response = await authenticatedApiClientService.SendAuthenticatedRequest<long, long>
-            (
-                method: HttpMethod.Get,
-                    path: new List<string> { NOTIFICATION_PATH_PART, NOTIFICATIONPARTS_PATH_PART, COUNT_PATH },
-                    queryParams: query?.GetQueryParams()
-            );
-
-            await errorService.ProcessCallbacks(response, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-
-            return response.Data;
-        }
     }
 }
